On the map, a special offer about to end looks just like one with days left. Under an hour the timer counts only whole minutes, so for its last minute a running offer reads zero minutes, and the price tag sways at its usual lazy pace.

In the last ten minutes, the timer should count down in minutes and seconds, in a warning colour, and the tag should swing visibly harder without jumping. All of this should be adjustable per button, including switching it off, and should disappear when the timer stops. Earlier in the countdown nothing should change.

The button has one way of presenting a running offer, whatever time is left. The label picks between days, hours and minutes, and the tag swings by a fixed formula: the sine of twice the accumulated time, times four degrees, around the base angle. Nothing in either path knows that an offer is nearly over, which is exactly when a player would most want to know.

The coarse label has a worse consequence at the very end. Anything under an hour goes to the minutes format, and that helper uses the singular text for any count that is not above 1, including 0. With 45 seconds left, GetTimeWithDay presumably gives 0 for days, hours and minutes, so the label reads zero in the singular format while the offer can still be bought. That looks like an expired offer rather than an urgent one.

The timing for something finer is already there. The countdown is refreshed every 0.1 s of unscaled time, so a display with seconds needs no new coroutine and no change of interval. I only need to decide, on each refresh, whether the offer is in its final stretch, and let the label and the tag follow from that.

I define the final stretch as totalSecond above 0 and at most endingSoonSeconds, which defaults to 600. At 601 seconds the present wording stays; at 600 the label becomes 10:00, and at 45 it becomes 0:45. A threshold of 0 or less can never satisfy both comparisons, so it turns the feature off without a separate switch.

Leaving zero out matters. At zero the offer is finished, and the timer is about to be stopped and its label hidden. If zero counted as ending soon, any refresh that lands after the stop could switch the warning colour and the quick swing back on, with nothing left to switch them off. With zero excluded, such a refresh calls SetEndingSoon with false, which is harmless, and the label takes the wording it takes today.

For the text I use plain digits instead of a new localized term. A term for seconds would have to exist in the translation table for every language, which is data outside this class, and a missing one would leave me with a null format. A clock such as 9:05 reads the same in practically every language. The seconds are padded to two digits, so the label does not change width at each ten.

The threshold is open to whoever sets up the button, so it can be longer than an hour. Minutes alone would then give something like 62:05, which is awkward, so the clock adds an hours part when there is one: 3725 seconds gives 1:02:05, and 754 seconds gives 12:34. I work these parts out from totalSecond directly, because the existing split into days, hours and minutes carries no seconds.

The swing needs more care than the label. The present angle uses animTime times 2, and the obvious step of replacing that 2 with a larger number would make the tag leap. Take animTime at 100 seconds: the argument goes from 200 to 500 in a single frame, which lands somewhere unrelated in the cycle. So I accumulate the phase itself, adding deltaTime times the current speed each frame. A change of speed then only affects how quickly the phase moves on from where it is.

The width of the swing has the same problem on a smaller scale. Going from 4 degrees to 7 in one frame while the tag is at an extreme would shift it by 3 degrees. I therefore keep a blend value between 0 and 1 that moves toward its target over half a second, and take both speed and width from it. The same blend carries the tag back to its calm motion when the state ends, so there is no snap in that direction either.

While the blend is at 0 the motion is what it is now. The speed is 2 and the width is 4, so a base angle of 10 still moves between 6 and 14 degrees. Once the blend reaches 1 with the default settings, the same tag moves between 3 and 17 degrees, and a full swing takes roughly 1.26 seconds instead of about 3.14. The blend uses Time.deltaTime, as the swing already does, so the two slow down or pause together.

The colour is a simple switch. I read the label's own colour at the moment the final stretch begins and put it back when it ends, rather than assuming white or reading it in Awake. Main.cs adds this component first and assigns labelTimer and the other references afterwards, so capturing late does not depend on when Awake runs relative to that assignment. SetEndingSoon returns early when the state has not changed; without that, the second refresh would record the warning colour as the original one.

The stop path has to clear the state too, because a timer can be stopped while time is still left. I do that right after the coroutine is stopped and before the label is optionally hidden, so even a label left on screen gets its normal colour back. If the button later shows another offer, it starts from the ordinary look and only changes once that offer's own remaining time falls inside the threshold.

The new settings are public fields, like the other inspector fields, but with initial values. Main.cs builds the button in code and sets none of them, so it gets the ten-minute behaviour by default, as will buttons already set up in the editor. That is the intended outcome, and no caller has to pass anything new. The header comment and the note about the label formats also need rewording, since a fixed four-degree swing and minutes for everything under an hour stop being the whole truth.

A test should pin the edges of the stretch: 601 seconds keeps the minutes format, 600 gives 10:00, 1 gives 0:01, and 0 does not turn the state on. It should also check that a threshold of 0 leaves the minutes wording in place at 45 seconds, and that the label has its original colour after stopping midway, including after several refreshes in the warning state. For the swing, I would step across the threshold at a fixed deltaTime and assert that the angle never moves further in one frame than the faster speed and wider swing allow, plus the small share due to the blend.

@@ -2,9 +2,11 @@
  * Shows one timed store offer on the map. Init looks up the offer pack for a title and discount,
  * picks the offer's sprite (falling back to "Default"), then starts or hides a countdown. Update
  * swings the discount tag ±4 degrees around the angle it had in Awake, with one full swing every π
- * seconds since it uses sin(2t). While the timer runs, the CheckTimer coroutine refreshes the
- * countdown every 0.1 s of unscaled time until the end time passes. Language changes re-read the
- * localized formats, and an "OfferPack" button release is forwarded to the map menu.
+ * seconds. While the timer runs, the CheckTimer coroutine refreshes the countdown every 0.1 s of
+ * unscaled time until the end time passes. In the final stretch (endingSoonSeconds) the countdown
+ * switches to a clock with seconds in a warning colour, and the tag swings faster and wider.
+ * Language changes re-read the localized formats, and an "OfferPack" button release is forwarded to
+ * the map menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,29 @@
     /// </summary>
     private long _endTime;
     private string txtTitle;
-    private float animTime;
+    /// <summary>
+    /// Normal swing of the price tag: speed in radians per second and reach in degrees.
+    /// </summary>
+    private const float NormalSwingSpeed = 2f;
+    private const float NormalSwingAngle = 4f;
+    /// <summary>
+    /// Seconds the tag takes to ease between its normal and its ending-soon swing.
+    /// </summary>
+    private const float EndingSoonBlendTime = 0.5f;
+    /// <summary>
+    /// Accumulated angle passed to the sine. It is summed up frame by frame, so a change of speed
+    /// never makes the tag jump.
+    /// </summary>
+    private float swingPhase;
+    /// <summary>
+    /// 0 is the normal swing, 1 the full ending-soon swing.
+    /// </summary>
+    private float endingSoonBlend;
+    private bool isEndingSoon;
+    /// <summary>
+    /// Color the timer label had before the final stretch; only valid while isEndingSoon is true.
+    /// </summary>
+    private Color timerNormalColor;
     /// <summary>
     /// Baseline z angle read in Awake. The swing is added to this value rather than to the current
     /// rotation, so the tag never drifts.
@@ -49,6 +73,16 @@
     [Header("Sprites")]
     public System.Collections.Generic.List<SpriteListItem> imageSprites;
 
+    [Header("Ending Soon")]
+    [Tooltip("Remaining seconds at which the final stretch begins. 0 or less turns it off.")]
+    public int endingSoonSeconds = 600;
+    [Tooltip("Color of the timer label during the final stretch.")]
+    public Color endingSoonColor = new Color(1f, 0.35f, 0.25f);
+    [Tooltip("Swing speed of the price tag during the final stretch, in radians per second.")]
+    public float endingSoonSwingSpeed = 5f;
+    [Tooltip("Reach of the price tag swing during the final stretch, in degrees.")]
+    public float endingSoonSwingAngle = 7f;
+
     public string offerId
     {
         get { return _offerId; }
@@ -111,9 +145,15 @@
 
     void Update()
     {
-        animTime += Time.deltaTime;
-        // For example, a base angle of 10 makes the tag move between 6 and 14 degrees.
-        priceTag.rotation = Quaternion.Euler(0, 0, priceTagAngle + Mathf.Sin(animTime * 2) * 4);
+        endingSoonBlend = Mathf.MoveTowards(endingSoonBlend, isEndingSoon ? 1f : 0f, Time.deltaTime / EndingSoonBlendTime);
+
+        float swingSpeed = Mathf.Lerp(NormalSwingSpeed, endingSoonSwingSpeed, endingSoonBlend);
+        float swingAngle = Mathf.Lerp(NormalSwingAngle, endingSoonSwingAngle, endingSoonBlend);
+
+        swingPhase += Time.deltaTime * swingSpeed;
+        // For example, a base angle of 10 makes the tag move between 6 and 14 degrees normally, and
+        // between 3 and 17 degrees in the final stretch with the default reach of 7.
+        priceTag.rotation = Quaternion.Euler(0, 0, priceTagAngle + Mathf.Sin(swingPhase) * swingAngle);
     }
 
     void UpdateLabels()
@@ -183,6 +223,9 @@
         isTimerRunning = false;
         StopCoroutine("CheckTimer");
 
+        // The timer can be stopped with time left, so the normal look is restored here as well.
+        SetEndingSoon(false);
+
         if (hideTimer)
         {
             labelTimer.gameObject.SetActive(false);
@@ -212,10 +255,20 @@
         int days, hours, minutes;
         Ixtefen.Utils.GetTimeWithDay(totalSecond, out days, out hours, out minutes);
 
-        // With 3 days the label shows the days format. Exactly 1 day shows 24 hours whatever the
-        // hours are. With 0 days, 5 h and 40 min it rounds up to 6 hours, while 5 h 20 min shows
-        // 5. Anything under an hour shows minutes.
-        if (days > 1)
+        // Zero is left out on purpose: the offer is over then, and the warning look must not be
+        // switched on for a finished timer. A threshold of 0 or less never matches.
+        bool endingSoon = totalSecond > 0 && totalSecond <= endingSoonSeconds;
+        SetEndingSoon(endingSoon);
+
+        // The final stretch shows a clock with seconds. Before it, with 3 days the label shows the
+        // days format. Exactly 1 day shows 24 hours whatever the hours are. With 0 days, 5 h and
+        // 40 min it rounds up to 6 hours, while 5 h 20 min shows 5. Anything else under an hour
+        // shows minutes.
+        if (endingSoon)
+        {
+            SetTimerLabelAsClock(totalSecond);
+        }
+        else if (days > 1)
         {
             SetTimerLabelAsDays(days);
         }
@@ -260,6 +313,52 @@
     {
         // Only counts above 1 use the plural format, so both 1 and 0 use the singular one.
         labelTimer.text = string.Format((minutes > 1) ? txtXMinutes : txtXMinute, minutes);
+    }
+
+    /// <summary>
+    /// Shows 754 seconds as 12:34. From one hour up an hours part is added, so 3725 seconds show as
+    /// 1:02:05.
+    /// </summary>
+    void SetTimerLabelAsClock(long totalSecond)
+    {
+        long hours = totalSecond / 3600;
+        long minutes = (totalSecond % 3600) / 60;
+        long seconds = totalSecond % 60;
+
+        if (hours > 0)
+        {
+            labelTimer.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        else
+        {
+            labelTimer.text = string.Format("{0}:{1:00}", minutes, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Switches the warning look on or off. The label color changes at once, while the price tag
+    /// eases into its new swing in Update.
+    /// </summary>
+    void SetEndingSoon(bool endingSoon)
+    {
+        // Called on every tick; without this check the second call would store the warning color as
+        // the normal one.
+        if (isEndingSoon == endingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = endingSoon;
+
+        if (endingSoon)
+        {
+            timerNormalColor = labelTimer.color;
+            labelTimer.color = endingSoonColor;
+        }
+        else
+        {
+            labelTimer.color = timerNormalColor;
+        }
     }
 
     void SetTimerLabelVisible(bool visible)
